When something vetoes the closing of a dialog, for example a FormClosing handler that asks the user whether to stay, the dialog remains on screen but has already been cancelled and has lost its event subscribers. A dialog whose close is vetoed should keep working exactly as before. Cancelling and dropping subscribers should happen only when it really closes, and still before anyone listening for FormClosed is told.

BaseDlg_FormClosing calls Cancel() and sets _eventHandler to null without looking at whether the close goes ahead. FormClosing is a question, not a fact: any handler may set e.Cancel to true, and Windows Forms then leaves the form open. The present body treats the question as settled, so a vetoed close still does both irreversible things. The dialog stays up with its pending work cancelled and nobody attached to its events.

Testing e.Cancel inside this handler is the obvious small fix, but it is not enough. Handlers run in subscription order, and the base class handler is probably attached first, during construction, so a handler added by a subclass or by the code that opens the dialog has not spoken yet when this one runs. Overriding OnFormClosing and checking after the base call would catch those handlers, yet it would miss a subclass that vetoes after calling its own base method. FormClosed is raised only once the close is final, so that is the right moment. I therefore do the work in an OnFormClosed override.

BaseDlg_FormClosing is protected and virtual, so its name and signature stay. A subclass may override it without calling the base version, and today that skips the cleanup. To preserve this, the base handler only records the request in a private bool, _closeCleanupPending, and OnFormClosed acts when it is set. The flag is reset before Cancel() runs, so an instance that is shown again starts clean. The cleanup comes before base.OnFormClosed(e), because a FormClosed listener today finds Cancel() already done, and it should still find that.

Take a dialog with one subscriber and a later FormClosing handler that sets e.Cancel = true. Under the present lines Cancel() runs once, _eventHandler becomes null, and the dialog stays open without its subscriber. Under the new lines _closeCleanupPending becomes true, no FormClosed follows, Cancel() has run zero times and _eventHandler still holds the subscriber. If the next attempt is not vetoed, the flag is set again, which is harmless, and OnFormClosed calls Cancel() once and clears the handler. With no veto at all, the outcome is one Cancel() call and a null handler, as now, only slightly later.

That later moment is the one thing a subclass could notice: Cancel() now runs after all FormClosing handlers instead of among them. Overrides of Cancel() still have to be checked for anything that a FormClosing handler reads afterwards, though I expect they mostly undo pending changes. They still run after OK too, so the warning about that stays in the comment. Tests should pin down that a vetoed close leaves Cancel() uncalled and the subscriber attached, that a following successful close calls Cancel() exactly once, and that a FormClosed listener sees the cancellation already done.

@@ -32,6 +32,12 @@
 		private bool _clickOkHandling;
 		private System.EventHandler<DialogEventArgs> _eventHandler;
 
+		/// <summary>
+		/// Set when a close has been requested, so that the cleanup runs once the form has really
+		/// closed. A vetoed close leaves it set without any effect.
+		/// </summary>
+		private bool _closeCleanupPending;
+
 		public BaseDialog()
 		{
 			//
@@ -326,10 +332,26 @@
 
 		protected virtual void BaseDlg_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			// This runs on every close, including after OK, so Cancel overrides must tolerate
-			// that. Clearing the handler stops events reaching subscribers after closing.
-			Cancel();
-			_eventHandler = null;
+			// Another handler can still veto the close, so nothing is given up here. The request
+			// is only noted, and OnFormClosed acts on it when the form really closes.
+			_closeCleanupPending = true;
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (_closeCleanupPending)
+			{
+				_closeCleanupPending = false;
+
+				// This runs on every completed close, including after OK, so Cancel overrides must
+				// tolerate that. Clearing the handler stops events reaching subscribers after
+				// closing.
+				Cancel();
+				_eventHandler = null;
+			}
+
+			// FormClosed listeners are told last, so they find the dialog already cancelled.
+			base.OnFormClosed(e);
 		}
 
 		private void actnOK_ActionExecute(object sender, ActionExecuteEventArgs e)
